WidgetConflictDetect can lock itself out. If setActiveItems or setInverseActiveItems names the object the component sits on, or one of that object's parents, switching it off also stops the per-frame check. The layout then stays frozen after the conflicting widget closes, and nothing in the component can bring it back.

Such an object should stay on so the detector keeps working, while everything else in the lists still toggles as it does today. Switching objects on should not change. Because the object no longer hides, scene authors should get a console warning at start-up for each such entry.

The component works by polling. Each frame CheckState recomputes the flag, and SetState is called only when that flag differs from preStateFlag. SetState(bool) then hands setActiveItems to UnlockTypePanel.ToggleOjectActive with the flag and setInverseActiveItems with the negated flag, and finishes with scale and position. All of that depends on Update continuing to arrive.

Unity sends Update only to components on objects that are active in the hierarchy. Nothing in the present toggling stops a list from naming the detector's own object, or a parent of it. Once such an entry is switched off, the component is asleep, and the code that would notice the conflict ending is the code that no longer runs. The state becomes a one-way door.

It can happen even earlier than the first conflict. Start calls SetState(CheckAvailable()), so if a conflicting widget is already open when the detector starts, the carrying object goes off right there. The comment in Start says a false start state is applied again on the first Update, which then records it; in this configuration that first Update never comes. The inverse list has the mirrored problem: its entries go off when the state is available, so a carrier there is lost at an ordinary start with no conflict at all.

Take a detector on object P with setActiveItems holding P and Q, and let a conflicting widget open. Today the flag becomes false and both P and Q are passed to the toggle with false. P goes inactive, polling ends, and when the widget closes nobody recomputes the flag, so P and Q both stay off. With the new behaviour only Q is passed with false. P stays active, the next check after the widget closes yields true against a recorded false, and the full list of P and Q is passed with true.

For a list without a carrier, say Q and R where neither is above the detector, nothing should change. I keep that path literal: when no entry carries the component, the very same list object goes to ToggleOjectActive with the same value. The filtered copy is built only when something has to be left out, and since toggling normally happens on state changes rather than every frame, the small allocation is not worth a reusable buffer.

I restrict the exception to switching off. Switching on cannot put the detector to sleep, and other code may call the public SetState or CheckState on a detector whose object is inactive precisely to bring it back. Passing the whole list through when the value is true keeps that working. It also means a carrier that something else has turned off is still turned on whenever the list asks for it.

Deciding what counts as a carrier is a hierarchy question, and Transform.IsChildOf answers it exactly: it is true for the transform itself and for any ancestor. A comparison with gameObject alone would miss a parent panel, which is just as fatal because activity is inherited. Children and siblings of the detector are not carriers and continue to toggle, so a detector on a root that hides its children behaves as before. I evaluate this at toggle time rather than remembering it from Start, because UI objects can be reparented while the scene runs.

A coroutine in place of Update is the tempting alternative, but coroutines started on this component also stop when its object is deactivated, so it would fail the same way. Having the widget manager notify the detector would survive deactivation, yet it needs an open and close event I would first have to confirm exists, and it turns a local fix into a change of design. Hiding the carrier through some other visual property would keep more of the author's intention, but it would fight with whatever else drives that property. SetScale and SetPosition already offer a way to put a carrier out of sight without deactivating it.

There is a visible cost: a carrier that used to vanish on a conflict now remains on screen. I think that is the right trade, since vanishing for good is not a usable state, but it should not be silent. A warning from Start names the list, the detector and the offending object, and passes the component as context so that clicking the message selects it. It is issued once per entry at start-up, not on every toggle. Tooltips on the two lists tell the author the same thing before the scene is ever played.

Empty and missing data need care so that the new check does not introduce failures of its own. An unassigned slot is not treated as a carrier, so it stays in whatever list is handed to ToggleOjectActive, which deals with it as it does now. A null list is likewise passed straight through, and the warning pass ignores it. If every entry is a carrier, the toggle receives an empty list, which is also what the default field values give it today.

Nothing public changes shape. SetState, CheckState and the list fields keep their names and signatures, and the new members are private. The panel and menu tests already add a WidgetConflictDetect; with default lists there is no carrier, so that construction gives no warning and takes the untouched path. The header comment needs a sentence, because saying that the lists simply toggle in opposite directions would no longer be the full story.

A test should put the detector on a child of a listed parent, call SetState(false), and assert that the parent is still active while an unrelated entry in the same list is not. The same check with the detector's own object, and with the inverse list under SetState(true), covers the other shapes. A further case should deactivate the carrier by hand, call SetState(true), and assert that it comes back on, so that nobody later widens the exception to both directions.

@@ -3,6 +3,8 @@
  * any widget in conflictWidgets is open. Each frame CheckState recomputes the flag and calls
  * SetState only when it differs from preStateFlag. SetState toggles the two object lists in
  * opposite directions and sets the scale and anchored position of the listed RectTransforms.
+ * A listed object that carries this component (its own object or a parent) is switched on but never
+ * off, because Update stops on an inactive object and the detector could not bring it back.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,7 +14,9 @@
 {
     public bool stateFlag;
     public bool preStateFlag = true;
+    [Tooltip("On while available, off during a conflict. This object and its parents are never switched off.")]
     public List<GameObject> setActiveItems = new List<GameObject>();
+    [Tooltip("Off while available, on during a conflict. This object and its parents are never switched off.")]
     public List<GameObject> setInverseActiveItems = new List<GameObject>();
 
     public List<RectTransform> scaleItems = new List<RectTransform>();
@@ -28,6 +32,9 @@
 
     void Start()
     {
+        WarnAboutCarriers(setActiveItems, "setActiveItems");
+        WarnAboutCarriers(setInverseActiveItems, "setInverseActiveItems");
+
         // Applies the state without updating preStateFlag. Because preStateFlag starts true, a
         // false start state is applied again on the first Update, which then records it.
         SetState(CheckAvailable());
@@ -37,6 +44,25 @@
     {
         CheckState();
     }
+
+    // Points out list entries that will be left on, since the scene author probably expects them
+    // to be hidden in one of the two states.
+    void WarnAboutCarriers(List<GameObject> items, string listName)
+    {
+        if (!ContainsCarrier(items))
+        {
+            return;
+        }
+        for (int i = 0; i < items.Count; i++)
+        {
+            if (IsCarrier(items[i]))
+            {
+                Debug.LogWarning(listName + " of " + name + " names " + items[i].name
+                    + ", which carries this component, so it is never switched off.", this);
+            }
+        }
+    }
+
     [ContextMenu("CheckState")]
     public void CheckState()
     {
@@ -57,8 +83,8 @@
 
     public void SetState(bool flag)
     {
-        UnlockTypePanel.ToggleOjectActive(setActiveItems, flag);
-        UnlockTypePanel.ToggleOjectActive(setInverseActiveItems, !flag);
+        ToggleItems(setActiveItems, flag);
+        ToggleItems(setInverseActiveItems, !flag);
         SetScale(flag ? availableStateScale : unAvailableStateScale);
         SetPosition(flag ? availableStatePosition : unAvailableStatePosition);
     }
@@ -77,6 +103,38 @@
         {
             positionItems[i].anchoredPosition3D = anchoredPosition3D;
         }
+    }
+
+    void ToggleItems(List<GameObject> items, bool active)
+    {
+        // Switching on is always safe; only switching off can stop this component's Update.
+        if (active || !ContainsCarrier(items))
+        {
+            UnlockTypePanel.ToggleOjectActive(items, active);
+            return;
+        }
+
+        List<GameObject> others = new List<GameObject>();
+        for (int i = 0; i < items.Count; i++)
+        {
+            if (!IsCarrier(items[i]))
+            {
+                others.Add(items[i]);
+            }
+        }
+        UnlockTypePanel.ToggleOjectActive(others, active);
+    }
+
+    bool ContainsCarrier(List<GameObject> items)
+    {
+        return items != null && items.Exists(IsCarrier);
+    }
+
+    bool IsCarrier(GameObject item)
+    {
+        // IsChildOf is also true for the transform itself. Evaluated at each toggle, because
+        // objects can be reparented at run time.
+        return item != null && transform.IsChildOf(item.transform);
     }
 
     public bool CheckAvailable()
